The registry test for configured blogs deletes the editor's whole settings key under the current user and then leaves its own two fake blogs behind. Anyone who runs the suite on a machine where the editor is actually set up loses their real blog accounts, and a later test starts from whatever an earlier one left there. The tests in this class should leave the editor's key exactly as they found it: the same values with the same kinds and the same subkeys, or no key at all if there was none before.

ConfiguredBlogsReadsEachBlogSubkey first calls DeleteSubKeyTree on the Writer key under HKEY_CURRENT_USER so that ConfiguredBlogs has nothing to read. It then creates Weblogs\one and Weblogs\two with BlogName, BlogId, HomepageUrl and ServiceName values. Nothing puts anything back. On a developer machine where the editor has real accounts configured, one run of the tests wipes every weblog entry and every other setting under that key. What remains afterwards is two blogs called "Name one" and "Name two" with .example home pages. The collection definition already admits that these classes "rewrite the editor's key" and keeps them from running in parallel. That stops two tests from racing each other, but it does nothing for the user's data or for the state the next run starts from.

Each test should therefore record the key before it runs and restore it afterwards. xUnit builds a new instance of the test class for every fact, and it calls Dispose on the instance when the class implements IDisposable. So a constructor that takes a snapshot and a Dispose that puts it back cover every test in the class. That includes tests added later, and it also covers a test whose assertions fail partway through. Doing the save and restore inside ConfiguredBlogsReadsEachBlogSubkey with try/finally would also work. It would protect only that one method, though, and the next registry test would have to copy the same bookkeeping. A class-level fixture keeps it in one place, and it fits the intent already stated on the Registry collection.

The snapshot has to be a faithful copy, not just the values the test happens to write. The Writer key probably holds much more than Weblogs: other settings, nested subkeys, binary blobs and multi-string values. I capture each value together with its RegistryValueKind from GetValueKind and write it back with the three-argument SetValue. That way a DWORD stays a DWORD and a byte array stays binary, instead of everything turning into strings. Expandable strings are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise GetValue would substitute something like %APPDATA% and the restored value would be the expanded path, not the original text. Subkeys are captured recursively by name. The default value appears in GetValueNames as the empty name and goes back the same way through SetValue.

Restoring means deleting whatever the test left, then recreating the tree from the snapshot. Dispose calls DeleteSubKeyTree with throwOnMissingSubKey set to false, just as the test already does, so a test that never created the key does not throw. If the snapshot is null because the key did not exist before the test, Dispose stops there, and the machine ends with no Writer key, as it started. Otherwise it opens the key again with CreateSubKey and replays values and subkeys. A merge that only removed the test's own Weblogs\one and Weblogs\two would be smaller. It would still lose everything the test's initial DeleteSubKeyTree destroyed, so a full snapshot is the only option that actually protects the data.

For an example, take a machine whose Writer key has Weblogs\abc with BlogName "My blog" and some DWORD setting at the top level. Today, after the suite runs, Weblogs contains only "one" and "two", and the DWORD and "abc" are gone. With the fixture, the test still sees an empty key and then its own two blogs, so its assertions are unchanged. When it finishes, Weblogs holds just "abc" with BlogName "My blog", and the DWORD is back with its DWORD kind. On a clean machine with no Writer key, both today's test and the fixed one read zero blogs first. Afterwards the fixed run leaves no key, while today's run leaves Weblogs\one and Weblogs\two behind.

The path string appears twice in the test, once for the delete and once as the prefix of CreateSubKey. The fixture needs it too, so I pull it into a single private constant, WriterKey, and build the Weblogs subkey path from it. That way the path the test rewrites and the path the fixture protects cannot drift apart. The test's assertions themselves stay as they are. The two tests that do not touch the registry, ReplaceText and the keyword round-trip, now also pass through the constructor and Dispose. For them the key is read and then written back unchanged, which costs little and keeps the rule uniform for the whole class.

The snapshot class is nested and private inside the test class. It holds a list of name, value and kind triples and a dictionary of child snapshots, with a static Take that reads a key and a Restore that writes into one. It needs System for Tuple and IDisposable and System.Collections.Generic for List and Dictionary, so both usings are added. Everything else comes from Microsoft.Win32, which the file already imports.

There are edge cases I accept. If a subkey cannot be opened for reading, OpenSubKey returns null and that branch is skipped rather than failing the whole test. Security descriptors on the key are not copied, because recreating them is outside what a test fixture should do. Values the editor stores with an unusual kind depend on GetValueKind and SetValue handling that kind. For the string, DWORD and binary values such settings probably use, this round-trips cleanly.

Finally, the comment on RegistryCollection says the classes rewrite the editor's key. That is still true, but it now reads as if the rewrite were permanent. I extend it to say that each test puts the key back as it found it, so the next person adding a registry test knows the class fixture is what makes that safe.

@@ -3,6 +3,8 @@
  * one Blog for each subkey of Weblogs, and ParseString with ParseStringArray round-trips keyword
  * lists.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using MelriVo;
 using WindowsLive.Writer.Api;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Classes in the Registry collection run one after another and never alongside other tests,
-    /// because they all rewrite the editor's key.
+    /// because they all rewrite the editor's key. Each test saves that key first and puts it back
+    /// as it found it when it finishes, so a run leaves the user's blog settings untouched.
     /// </summary>
     [CollectionDefinition("Registry", DisableParallelization = true)]
     public class RegistryCollection
@@ -30,8 +33,35 @@
     }
 
     [Collection("Registry")]
-    public class WriterUtilsTests
+    public class WriterUtilsTests : IDisposable
     {
+        private const string WriterKey = @"Software\Microsoft\Windows Live\Writer";
+
+        /// <summary>
+        /// The editor's key as it stood before the test, or null when there was none.
+        /// </summary>
+        private readonly KeySnapshot saved;
+
+        public WriterUtilsTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WriterKey))
+            {
+                saved = key == null ? null : KeySnapshot.Take(key);
+            }
+        }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(WriterKey, false);
+            if (saved != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WriterKey))
+                {
+                    saved.Restore(key);
+                }
+            }
+        }
+
         [Fact]
         public void ReplaceTextSetsOnlyAWritableMatchingProperty()
         {
@@ -47,11 +77,11 @@
         public void ConfiguredBlogsReadsEachBlogSubkey()
         {
             // With the key gone there are no blogs to read.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows Live\Writer", false);
+            Registry.CurrentUser.DeleteSubKeyTree(WriterKey, false);
             Assert.Empty(WriterUtils.ConfiguredBlogs());
             foreach (string id in new string[] { "one", "two" })
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows Live\Writer\Weblogs\" + id))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WriterKey + @"\Weblogs\" + id))
                 {
                     key.SetValue("BlogName", "Name " + id);
                     key.SetValue("BlogId", "Id " + id);
@@ -83,5 +113,50 @@
             Assert.Equal("a,b c,", WriterUtils.ParseStringArray(pieces));
             Assert.Equal(pieces, WriterUtils.ParseString(WriterUtils.ParseStringArray(pieces)));
         }
+
+        /// <summary>
+        /// Copy of a registry key with its values, their kinds and all subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subkeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        if (sub != null)
+                        {
+                            snapshot.subkeys.Add(name, Take(sub));
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyValuePair<string, KeySnapshot> sub in subkeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.Restore(child);
+                    }
+                }
+            }
+        }
     }
 }
